The test for timeouts written as d.h:mm:ss proves very little. It locks one document 30 hours ago, runs the auto-unlock job with two days and checks that the document stays locked. A job that skipped the unit or unlocked nothing at all would pass too, and no timeout with an hour part or shorter than a day is tried.

We want this form covered in both directions, for whole days, days with hours, and less than a day, so that a misread timeout fails a test. Both tests should start the job the same way, and existing checks must stay.

TimeoutWithMinutesAndSecondsIsRead stores one document, moves its checkout back 30 hours, runs the job with "2.0:00:00" and asserts that checkout_date is not null. That is a check for something not happening. It catches one mistake, a fall back to the default of one day that the summary mentions, because 30 hours is past 24. It cannot tell a job that read two days from a job that did no work.

Take a job that fails to read the attribute and leaves the whole unit out. Under the present lines the document locked 30 hours ago keeps its checkout_date, Assert.NotNull is satisfied and the test is green. The same happens if the value is read as two hundred days. With a second document locked 72 hours ago in the same run, both faults show: that document has to come back with a null checkout_date, and in both cases it would not.

So the first need is a pair of documents around the timeout, one on each side. The other test already works that way with 72 and 30 hours, but it passes "2.0", which is a different spelling and may well take another path through the job's parsing. I want the same pair for the long spelling, and I keep the names old and recent so that the two tests read alike.

The second need is the value itself. "2.0:00:00" has only zeros after the day, so a reader that takes the day number and ignores the rest gets it right. "1.18:00:00" is 42 hours. With documents at 60 and 30 hours, a job that sees only the day, or uses the default, works with 24 hours and checks in the 30-hour document, which fails the Assert.NotNull. A job that reads 42 hours unlocks the 60-hour one and leaves the other alone.

The third value is "0.12:00:00", with documents at 21 and 3 hours. Here the default errs in the other direction: 21 hours is below 24, so the document would stay locked and Assert.Null would fail. Taking the day alone gives zero, and the 3-hour document would be unlocked. Across the three rows, a default of one day always treats exactly one of the two documents wrongly, which is the property I want the summary to state.

I choose the hours with wide gaps on purpose. The checkout time is set from the database's now(), while the job probably compares it with a clock of its own, and I do not know whether both agree on the time zone. The smallest gap in the rows is nine hours, between 3 or 21 and 12, so an offset of an hour or two does not decide the result. For the same reason I do not add a row that hinges on the minute part: it would need a gap of less than an hour and could fail for reasons unrelated to parsing. The rows therefore pin days and hours, and only show that the minutes and seconds are accepted.

A theory with inline rows suits this better than three facts, since only the timeout and the two ages vary. The method keeps its name and gains parameters for these. The alternative of one test that loops over the values would stop at the first bad one and hide the others, whereas each row reports on its own.

Both tests build a JobDescription, write the settings XML, create the job from its assembly-qualified name, set CanContinue, then call Init and Run. Since the XML now has to take the timeout as a value, I move that sequence into one helper, RunJob, which receives the job id and the timeout text and returns the Recorder. The first test still needs the recorder for its check that no log line names the old document's ID, so returning it keeps that check as it is. The ids "u1" and "u2" are still passed, and the order of CanContinue, Init and Run is unchanged.

Two comments need care. The one in StoreLocked explains 72 and 30 hours against a two-day timeout, which would no longer describe all callers, so it should state the general rule for choosing an age. The header speaks of settings for archive 1, unit 1, and I let it say that the timeout is what varies. Its remark that each test checks in the document that stays locked remains true, because the recent document is still checked in at the end of every row.

What I still have to check is the job's own handling of a timeout below one day; nothing in these tests exercises it today. If the "0.12:00:00" row fails, that points to a real gap between the documented form and the job, and the row should stay while the job is put right. The database cost is two stored documents per row, which the assertions look up by DocID, so documents from other rows do not affect them.

@@ -1,9 +1,9 @@
 /*
  * Stores documents through the archive API, checks them out and backdates their checkout time in
  * the database. It then runs the auto-unlock job, created from its type name, with settings XML
- * for archive 1, unit 1. The checkout_date column shows which documents the job checked back in.
- * Each test checks in the document that stays locked, so later runs do not find it still checked
- * out.
+ * for archive 1, unit 1 and the timeout under test. The checkout_date column shows which documents
+ * the job checked back in. Each test checks in the document that stays locked, so later runs do not
+ * find it still checked out.
  */
 using System;
 using System.IO;
@@ -32,9 +32,27 @@
             doc.Contents.Add(content);
             EID eid = archive.Archive(doc);
             archive.CheckOut(eid);
-            // 72 hours is past the two-day timeout (48 hours), while 30 hours is not.
+            // Callers pick an age several hours away from their timeout, so clock differences do not matter.
             Db.Scalar("UPDATE nornenia.arcstub_document SET checkout_date = now() - make_interval(hours => @h) WHERE docid=@d", "h", hoursAgo, "d", eid.DocID);
             return eid;
+        }
+
+        /// <summary>
+        /// Runs the auto-unlock job once for archive 1, unit 1 with the given TimeOut attribute and
+        /// returns the log it wrote.
+        /// </summary>
+        private static Recorder RunJob(string jobId, string timeOut)
+        {
+            var settings = new JobDescription { JobId = jobId, JobName = "unlock" };
+            settings.Settings = Encoding.UTF8.GetBytes("<AutoUnlockJobSettings><ArchiveUnits><ArchiveUnit ArchiveId=\"1\" UnitId=\"1\" TimeOut=\"" + timeOut + "\" /></ArchiveUnits></AutoUnlockJobSettings>");
+            var log = new Recorder();
+            // The job type is resolved from an assembly-qualified name string and cast to Job.
+            // CanContinue is set before Init and Run.
+            var job = (Job)Activator.CreateInstance(Type.GetType("AutoUnlockJobHost.AutoUnlockJob, inPoint.Jobs"));
+            job.CanContinue = true;
+            job.Init(settings, log);
+            job.Run();
+            return log;
         }
 
         /// <summary>
@@ -48,16 +66,7 @@
             EID old = StoreLocked(archive, 72);
             EID recent = StoreLocked(archive, 30);
 
-            var settings = new JobDescription { JobId = "u1", JobName = "unlock" };
-            settings.Settings = Encoding.UTF8.GetBytes("<AutoUnlockJobSettings><ArchiveUnits><ArchiveUnit ArchiveId=\"1\" UnitId=\"1\" TimeOut=\"2.0\" /></ArchiveUnits></AutoUnlockJobSettings>");
-            var log = new Recorder();
-            // The job type is resolved from an assembly-qualified name string and cast to Job.
-            // CanContinue is set before Init and Run.
-            var job = (Job)Activator.CreateInstance(Type.GetType("AutoUnlockJobHost.AutoUnlockJob, inPoint.Jobs"));
-            job.CanContinue = true;
-            job.Init(settings, log);
-
-            job.Run();
+            Recorder log = RunJob("u1", "2.0");
             Assert.Null(Db.Scalar("SELECT checkout_date FROM nornenia.arcstub_document WHERE docid=@d", "d", old.DocID));
             Assert.NotNull(Db.Scalar("SELECT checkout_date FROM nornenia.arcstub_document WHERE docid=@d", "d", recent.DocID));
             // The old document's check-in left no log line naming its ID.
@@ -66,24 +75,23 @@
         }
 
         /// <summary>
-        /// A timeout in the documented form d.h:mm:ss is read: with two days the document locked 30 hours ago
-        /// stays locked (not the default of one day).
+        /// A timeout in the documented form d.h:mm:ss is read with its days and hours: the document locked
+        /// for longer is checked in, the other stays locked. In every row the default of one day would
+        /// treat one of the two documents wrongly.
         /// </summary>
-        [Fact]
-        public void TimeoutWithMinutesAndSecondsIsRead()
+        [Theory]
+        [InlineData("2.0:00:00", 72, 30)] // 48 hours
+        [InlineData("1.18:00:00", 60, 30)] // 42 hours
+        [InlineData("0.12:00:00", 21, 3)] // 12 hours
+        public void TimeoutWithMinutesAndSecondsIsRead(string timeOut, int oldHours, int recentHours)
         {
             INorneniaArchive archive = NorneniaArchiveConnect.GetNorneniaArchive(new PAUser(4711, "unlock-test", 0), "testhost");
-            EID recent = StoreLocked(archive, 30);
+            EID old = StoreLocked(archive, oldHours);
+            EID recent = StoreLocked(archive, recentHours);
 
-            var settings = new JobDescription { JobId = "u2", JobName = "unlock" };
-            // "2.0:00:00" is the TimeSpan form d.h:mm:ss for two days. Since 30 hours is below 48,
-            // the document must stay locked.
-            settings.Settings = Encoding.UTF8.GetBytes("<AutoUnlockJobSettings><ArchiveUnits><ArchiveUnit ArchiveId=\"1\" UnitId=\"1\" TimeOut=\"2.0:00:00\" /></ArchiveUnits></AutoUnlockJobSettings>");
-            var job = (Job)Activator.CreateInstance(Type.GetType("AutoUnlockJobHost.AutoUnlockJob, inPoint.Jobs"));
-            job.CanContinue = true;
-            job.Init(settings, new Recorder());
-
-            job.Run();
+            RunJob("u2", timeOut);
+            // Without this check a job that skips the unit altogether would pass.
+            Assert.Null(Db.Scalar("SELECT checkout_date FROM nornenia.arcstub_document WHERE docid=@d", "d", old.DocID));
             Assert.NotNull(Db.Scalar("SELECT checkout_date FROM nornenia.arcstub_document WHERE docid=@d", "d", recent.DocID));
             archive.CheckIn(recent);
         }
